The local database connections are not released properly. After Retry from the main window to pick another shop, the shared shop connection is pointed at the new shop's file while it is still open on the old one. Both the download of a missing shop database and the normal open can then work against the wrong file. The config connection has the same problem when startup makes a second pass. At exit, one missing connection stops the others from being closed. Every local database should be closed before it is reused and again at shutdown.

Program keeps three local database connections in static fields: sqlconfig, sqlca and sqldata. InitConfig opens sqlconfig on DBFile\DBConfig.sdb. InitDatabase points sqlca at the chosen shop's file. The END label in Main is meant to close all of them. None of these places ever closes a connection before giving it a new DBFile and calling Open again. The exit cleanup also closes all three inside a single try, so the first failure skips the rest.

The most visible case is Retry. The main window returns DialogResult.Retry, and Main calls ServerChoose("Choose") and then InitDatabase again. At that point sqlca is still open on the previous shop's database. InitDatabase runs "if (sqlca == null) sqlca = new SQLDbCon();", which does nothing because the object exists. It sets sqlca.DBFile to the new path and calls sqlca.Open(). Take a switch from shop S001 to S002 under CorpDepart "0102". DBFile becomes ApplicationPath\DBFile\0102\S002.sdb, but the connection underneath was opened on S001.sdb. Depending on how SQLDbCon treats Open on an open connection, this probably either throws or quietly keeps the old file. Neither result is acceptable.

The download branch is worse. If S002.sdb does not exist, InitDatabase does not open sqlca at all and shows w_datadown. The download code elsewhere in the program sets sqlca.DBFile from Program.DBFile and works through sqlca. So with the old connection still live, the download can end up writing into S001's database. Closing sqlca before re-pointing it makes both branches start from a clean connection. The first startup, where sqlca is freshly created, must not try to close anything. So I close only in the else arm of the existing null check.

InitConfig has the same shape. Its loop can make a second pass when the SHOP table is empty after the first pass. iSch then becomes 1 and bDownload false, which forces a download. On that pass sqlconfig is reused, re-pointed at the same DBConfig.sdb and opened again while still open. The file is the same, but opening twice is not something the rest of the code expects. I use the same pattern: create the object on the first pass, close it on later passes, then set DBFile and Open. The comment above those lines says the object is re-pointed before each Open. I extend it to say it is closed first.

The exit path shows why one closing helper is worth having. The END block calls sqldata.Close(), sqlca.Close() and sqlconfig.Close() in one try, in that order. This file never assigns sqldata; the main window probably does. So any startup failure before the main window opens, such as cancelling the store dialog in ServerChoose, reaches END with sqldata null. The first call then throws a NullReferenceException. The catch swallows it, and sqlca and sqlconfig are never closed. After the change, zg.Close() and the thread abort stay in their try. Each database is closed separately through a small private helper. The helper skips a null connection and ignores an exception from Close, the same way the old blanket catch did. Application.Exit is still reached in every case. In the cancelled-dialog example, sqlconfig now gets closed even though sqldata was never created.

I also considered closing each connection inline with its own try/catch at every spot. That means five near-identical blocks, and the END cleanup would grow to three separate try blocks. One helper keeps the call sites to a single line each and makes the "ignore close failures" rule explicit in one place. I considered setting the fields to null after closing as well. I chose not to, because other forms hold on to Program.sqlca and Program.sqldata and call Open on them. Nulling the fields would break those callers.

ServerChoose also leaves a database resource open. It reads the SNAKESERVER row through sqlconfig.GetReader and closes the reader only after the read succeeds. If IsDBNull, GetString or GetInt32 throws, for example on a serverport value stored as text, the reader is never closed. The exception goes up to Main, which jumps to END, and END then tries to close sqlconfig with the reader still open. Wrapping the read in try/finally so that reader.Close() always runs keeps that path consistent with the rest of the cleanup. The values read and the fallback of 7296 for a NULL port stay exactly as they are.

Nothing visible to callers changes. The fields keep their names and types. InitDatabase still opens an existing shop file directly and still requires the download when the file is missing. ServerChoose still returns the same results, and the ini values written are unchanged. The only behavioural differences are that connections get closed at points where they used to be left open, and that END closes whatever exists instead of stopping at the first null.

A test should check four things. First, after a Retry to a shop whose .sdb exists, sqlca really reads the new shop's data. Second, a Retry to a shop without a database sends the download into the new file and leaves the old one untouched. Third, the second InitConfig pass with an empty SHOP table opens DBConfig.sdb without error. Fourth, cancelling the store dialog at startup still releases DBConfig.sdb, so the file is not locked once the process has finished.

@@ -227,12 +227,14 @@
 
 
             zg.Close();
-
-            sqldata.Close();
-            sqlca.Close();
-            sqlconfig.Close();
         }
         catch { }
+
+        // Each database is closed on its own, so one that was never created or fails to close
+        // does not leave the others open.
+        CloseDb(sqldata);
+        CloseDb(sqlca);
+        CloseDb(sqlconfig);
 
         try
         {
@@ -289,6 +291,20 @@
         // Doubles single quotes so a value can sit inside a '...' SQL literal; for example a'b
         // becomes a''b. Null stays null.
         return value == null ? null : value.Replace("'", "''");
+    }
+    /// <summary>
+    /// Closes a local database connection before it is re-pointed at another file or at exit.
+    /// A null connection is skipped and a failing Close is ignored, so the caller can go on
+    /// opening or closing the others.
+    /// </summary>
+    private static void CloseDb(SQLDbCon db)
+    {
+        if (db == null) return;
+        try
+        {
+            db.Close();
+        }
+        catch { }
     }
     /// <summary>
     /// Chooses the department and shop, saves them to the ini, then finds the shop's server in
@@ -350,13 +366,21 @@
         // Values pass through SqlText because they are formatted into quoted literals.
         sql = string.Format("select serverhost,serverport from SNAKESERVER where corpid='{0}' and code='{1}'", SqlText(CorpDepart), SqlText(CurrentShop));
         reader = sqlconfig.GetReader(sql);
-        if (reader.Read())
-        {
-            server_name = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
-            // A NULL port falls back to 7296.
-            server_port = reader.IsDBNull(1) ? 7296 : reader.GetInt32(1);
-        }
-        reader.Close();
+        try
+        {
+            if (reader.Read())
+            {
+                server_name = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                // A NULL port falls back to 7296.
+                server_port = reader.IsDBNull(1) ? 7296 : reader.GetInt32(1);
+            }
+        }
+        finally
+        {
+            // Closed even when a column cannot be read, so sqlconfig is not left with an open
+            // reader.
+            reader.Close();
+        }
         // A missing host or a port below 1000 counts as unset. The user picks a server, and its
         // host and port are taken from the shared connection after the form closes. This branch
         // does not call Connect itself.
@@ -505,9 +529,11 @@
             }
             
 
-            // The same object is reused across passes and re-pointed at DBConfig.sdb before each
-            // Open.
+            // The same object is reused across passes; from the second pass on it is still open
+            // from the pass before, so it is closed before being re-pointed at DBConfig.sdb and
+            // opened again.
             if (sqlconfig == null) sqlconfig = new SQLDbCon();
+            else CloseDb(sqlconfig);
             sqlconfig.DBFile = dbconfig;
             sqlconfig.Open();
             sql = @"CREATE TABLE SHOP
@@ -586,7 +612,10 @@
             fileType = "ALL";
         }
 
+        // After Retry sqlca is still open on the previous shop's database. It is closed first so
+        // that neither the download nor Open works against the old file.
         if (sqlca == null) sqlca = new SQLDbCon();
+        else CloseDb(sqlca);
         sqlca.DBFile = DBFile;
         if (fileType == "ALL")
         {
